In the goods identification dialog the closed code field shows only the bare code. What the code means can be read only in the opened drop-down list, so someone checking an existing entry has to open the list just to see what was picked. Show the table's description of the current code beside the field, both when the dialog opens and whenever the selection changes. Long descriptions must remain readable in full. If the entry holds a code that the table does not contain, say so visibly. What gets stored in the entry must not change.

The combo is set up with two columns, ZBOZIDEN_A at 50 and POPIS at 400, inside a drop-down 450 wide. Both DisplayMember and ValueMember are ZBOZIDEN_A. While the list is open the user sees the code with its meaning, and once it closes only the code is left. The description is in the same table the combo already uses, so nothing new has to be fetched; it only has to be put on the form.

The simplest-looking fix is to switch DisplayMember to POPIS. I don't want that. The code is what people type and what ends up in Data, and a text meant for a 400-wide column does not fit a small combo. It would also change how typed input is matched, and the limit of 9 typed characters set right after the members is meant for codes. The code stays in the field and the meaning goes beside it.

Another tempting place is the description memo, prefilled from POPIS. That memo is bound to Data.description, so writing there would alter the entry, and free text is not the same thing as the table's wording. The new text therefore has to be display only: a LabelControl with no data binding, placed in row 0 of tablePanel2, in the column after the combo.

For the trigger I use the editor's EditValueChanged and read gcCode.EditValue in the handler. The other candidate is Data.code, which the binding updates through OnPropertyChanged. I would then rely on the binding having written before my handler runs, and nothing here guarantees that order. The editor's own value is already current when its own event fires. With ValueMember set to ZBOZIDEN_A, that value should be the code itself.

The event alone is a little fragile for the opening state. A binding normally pushes its value only once the control is created, so an existing entry probably raises EditValueChanged while the form is loading, but I don't want the first display to hang on that timing. BindData therefore calls ShowCodeName with Data.code right after the bindings are added. If the event follows, it computes the same text again, which is harmless.

The lookup is a plain pass over the rows of cs_zboziden_a, comparing ZBOZIDEN_A as text with an ordinal comparison and returning POPIS from the first match. DataTable.Select would need a filter string with the code quoted into it, which buys nothing for a table this dialog already lists in full. I take the entry of Tables to be a DataTable, which is how it is used as a data source. Since the table and column names are now needed in two places, they become constants, and BindCombos uses them too.

There are three outcomes to keep apart. With no code there is nothing to describe and the label is empty. With a code that is in the table, its POPIS appears. With a code that is missing from the table, FindCodeName returns null and the label reads "Není v číselníku" in Firebrick. That last case matters for older entries: the combo can look up a display text only among the table rows, so such a code may well show as blank and look as if nothing had been entered.

Take a table row with code "1" and POPIS "Popis & značka" as an example. Today an entry with code "1" opens with "1" in the combo and nothing more on screen. Afterwards the same entry opens with "1" in the combo and "Popis & značka" next to it, with the same text in the tooltip. Choosing another row replaces both, and clearing the combo empties both.

Now take an entry with code "X" and a table that has no such row. Today nothing in the dialog points that out. Afterwards the label says "Není v číselníku" and the tooltip says "Kód X není v číselníku". Naming the code in the tooltip is deliberate, because the combo may not show it. It is a notice only: it does not block saving, and Data.code keeps "X" unless the user picks something else.

A missing table needs its own treatment. At present BindCombos simply hands whatever Tables returns to DataSource, so a null there goes straight through without being dereferenced. If my loop ran over null, the dialog would fail to open because of a purely decorative text. FindCodeName therefore returns an empty string when there is no table. It should not return null in that case, since without a table I cannot claim that the code is unknown.

Space is the practical limit. The label is 113 wide in the designer layout, much less than the 400 given to POPIS in the list, so it switches off auto-sizing, does not wrap, and trims with an ellipsis. The tooltip always carries the complete text, which keeps long descriptions readable without rearranging the form. Its height of 20 and its top margin of 6 are meant to line it up with the combo. UseMnemonic is off, otherwise the ampersand in the example above would be taken as an access key prefix and vanish.

For the colour, the designer part sets Firebrick once and leaves UseForeColor off. ShowCodeName then only flips that option, so ordinary descriptions keep the skin's own text colour and no colour has to be remembered and restored. The option is set before the text, and both are set on every call, so a warning cannot linger after a valid code has been chosen.

The calling control passes an item, the code tables and the new-entry flag, and reads Data back from the form afterwards. None of that is affected: the constructor signature stays, and the new code writes only to the label. The handler is a named method attached in BindEvents next to the existing ones, so whatever cleanup already covers those subscriptions should cover this one too.

A test should open the form with a known code and check the label and tooltip, then change the selection and check that both follow. It should also cover an empty code, a code absent from the table, and a missing table, expecting an empty label, the notice, and an empty label respectively. In each case Data.code and Data.description should be unchanged by merely opening the dialog. The trimming and the alignment beside the combo are best checked by eye with a long POPIS.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -68,6 +69,7 @@
         private void BindEvents()
             {
             btStorno.Click += new EventHandler(btStorno_Click);
+            gcCode.EditValueChanged += new EventHandler(gcCode_EditValueChanged);
             this.Closed += new EventHandler(Form_Closed);
             }
 
@@ -78,16 +80,25 @@
             // description is written when the memo is validated.
             gcCode.DataBindings.Add("SelectedValue", Data, "code", true, DataSourceUpdateMode.OnPropertyChanged);
             medescription.DataBindings.Add("Text", Data, "description");
-            }
+
+            // The first text comes straight from the data, so it does not depend on when the
+            // binding passes the code to the combo.
+            ShowCodeName(Data.code);
+            }
+
+        // Code table behind the combo, used also to look up the name of the current code.
+        private const string CodeTableName = "cs_zboziden_a";
+        private const string CodeColumn = "ZBOZIDEN_A";
+        private const string CodeNameColumn = "POPIS";
 
         private void BindCombos()
             {
             gcCode.DropDownWidth = 450;
-            gcCode.AddColumn("ZBOZIDEN_A", 50, "Kód");
-            gcCode.AddColumn("POPIS", 400, "Popis");
-            gcCode.DataSource = _cis.Tables["cs_zboziden_a"];
-            gcCode.DisplayMember = "ZBOZIDEN_A";
-            gcCode.ValueMember = "ZBOZIDEN_A";
+            gcCode.AddColumn(CodeColumn, 50, "Kód");
+            gcCode.AddColumn(CodeNameColumn, 400, "Popis");
+            gcCode.DataSource = _cis.Tables[CodeTableName];
+            gcCode.DisplayMember = CodeColumn;
+            gcCode.ValueMember = CodeColumn;
 
             // Replaces the designer's MaxLength of 1, allowing up to 9 typed characters.
             gcCode.Properties.MaxLength = 9;
@@ -95,7 +106,54 @@
 
         #endregion //Bind
 
+        #region Code name
+
+        /// <summary>
+        /// Shows the code table's description of the given code beside the combo. The label is
+        /// display only, nothing is written to Data.
+        /// </summary>
+        private void ShowCodeName(object value)
+            {
+            string code = Convert.ToString(value);
+            string name = string.IsNullOrEmpty(code) ? "" : FindCodeName(code);
+            bool isUnknown = name == null;
+
+            // The warning colour is set in the designer part, here it is only switched on or off.
+            labelCodeName.Appearance.Options.UseForeColor = isUnknown;
+            labelCodeName.Text = isUnknown ? "Není v číselníku" : name;
+            // The label trims long texts, the tooltip always holds the whole one.
+            labelCodeName.ToolTip = isUnknown ? string.Format("Kód {0} není v číselníku", code) : name;
+            }
+
+        /// <summary>
+        /// Returns the description of the code, or null when the table does not contain the code.
+        /// </summary>
+        private string FindCodeName(string code)
+            {
+            DataTable codes = _cis.Tables[CodeTableName];
+            // Without the table it cannot be said that the code is unknown.
+            if (codes == null) return "";
+
+            foreach (DataRow row in codes.Rows)
+                {
+                if (string.Equals(Convert.ToString(row[CodeColumn]), code, StringComparison.Ordinal))
+                    return Convert.ToString(row[CodeNameColumn]);
+                }
+
+            return null;
+            }
+
+        #endregion //Code name
+
         #region events
+
+        /// <summary>
+        /// Another code was chosen or the code was cleared
+        /// </summary>
+        private void gcCode_EditValueChanged(object sender, EventArgs e)
+            {
+            ShowCodeName(gcCode.EditValue);
+            }
 
         /// <summary>
         /// Storno
@@ -148,6 +206,7 @@
             this.tablePanel1 = new DevExpress.Utils.Layout.TablePanel();
             this.tablePanel2 = new DevExpress.Utils.Layout.TablePanel();
             this.medescription = new DevExpress.XtraEditors.MemoEdit();
+            this.labelCodeName = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tablePanel1)).BeginInit();
@@ -205,6 +264,25 @@
             this.btUlozit.Size = new System.Drawing.Size(74, 24);
             this.btUlozit.TabIndex = 99;
             this.btUlozit.Text = "Uložit";
+            // 
+            // labelCodeName
+            // 
+            this.labelCodeName.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCodeName.Appearance.Options.UseForeColor = false;
+            this.labelCodeName.Appearance.Options.UseTextOptions = true;
+            this.labelCodeName.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelCodeName.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelCodeName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelCodeName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.tablePanel2.SetColumn(this.labelCodeName, 2);
+            this.labelCodeName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCodeName.Location = new System.Drawing.Point(242, 6);
+            this.labelCodeName.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.labelCodeName.Name = "labelCodeName";
+            this.tablePanel2.SetRow(this.labelCodeName, 0);
+            this.labelCodeName.Size = new System.Drawing.Size(113, 20);
+            this.labelCodeName.TabIndex = 223;
+            this.labelCodeName.UseMnemonic = false;
             // 
             // gcCode
             // 
@@ -269,6 +347,7 @@
             this.tablePanel2.Controls.Add(this.labelControl5);
             this.tablePanel2.Controls.Add(this.labelControl4);
             this.tablePanel2.Controls.Add(this.gcCode);
+            this.tablePanel2.Controls.Add(this.labelCodeName);
             this.tablePanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tablePanel2.Location = new System.Drawing.Point(3, 3);
             this.tablePanel2.Name = "tablePanel2";
@@ -328,6 +407,7 @@
         private DevExpress.Utils.Layout.TablePanel tablePanel2;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
         private MemoEdit medescription;
+        private DevExpress.XtraEditors.LabelControl labelCodeName;
 
         #endregion
         #endregion //Form Designer code
